The touchpad reads every held press from the mouse pointer. On a touch screen the pointer may follow another finger, such as a thumb on a separate button, so the pad can steer by the wrong finger. A cancelled touch may also never produce a release, and then the direction flags stay set. The pad should follow the finger that actually pressed it and release when that finger lifts or its touch is cancelled. With a mouse, or when no finger can be matched to the press, it should behave exactly as it does today.

Today the press state is the static tiklandi. OnMouseDown sets it to 1 and OnMouseUp clears it together with yukari, asagi, sola and saga. While it is 1, Update turns Input.mousePosition into viewport coordinates with Camera.main.ScreenToViewportPoint and sets the flags from fixed thresholds. The mouse pointer is the only input the pad ever reads.

On a desktop that is enough. On a touch screen Unity probably turns touches into mouse events and a mouse position, but one pointer cannot stand for several fingers. A player who holds the pad with one finger and presses something else with another may find that Input.mousePosition no longer reports the pad finger. Update would then map a point the player never meant for the pad. Here is an example with ControlJS.comelme nonzero. The pad finger sits at viewport (0.9, 0.1) and the pointer reports (0.5, 0.5). The current code sets yukari 1, asagi 0, sola 1 and saga 0, because 0.5 is above 0.3 and 0.5 is below 0.83. The finger itself calls for yukari 0, asagi 1, sola 0 and saga 1.

There is a second gap. Release depends only on OnMouseUp. If the system cancels a touch, for example when another view takes over the screen, a mouse-up is probably not guaranteed. tiklandi would then stay 1 and the flags would keep being driven. The file has no path that watches the touch itself.

My plan is to remember, per instance, which finger started the press. I add a private int parmakId that starts at -1. OnMouseDown still sets tiklandi to 1, and it now also asks a new helper, BasanParmak, for a finger id. That helper goes through Input.touches using Input.touchCount and Input.GetTouch. It looks only at touches in phase Began, builds a ray with Camera.main.ScreenPointToRay from each touch position, and tests that ray against this object's own Collider with Collider.Raycast. The first touch that hits gives its fingerId, and if none hits the helper returns -1. Unity probably runs OnMouseDown in the same frame in which the touch is in Began. If it does not, the helper returns -1 and the pad simply falls back to the mouse position, which is the current behaviour.

I test against the object's own collider and not with Physics.Raycast. Another collider in front of the pad should not decide which finger belongs to it, and the press already arrived through this collider's OnMouseDown. Because OnMouseDown also fires for 2D colliders, GetComponent<Collider>() may return null. In that case the helper returns -1 at once and the pad keeps its mouse-driven behaviour.

In Update, the screen point now starts as Input.mousePosition, as before. When parmakId is 0 or more, a second helper, ParmakKonumu, looks for the touch with that fingerId and hands back its position. If the touch is missing, or its phase is Ended or Canceled, the helper returns false. Update then calls OnMouseUp and returns, so the release does not depend on a mouse-up arriving. The rest of Update is untouched. The viewport conversion now takes ekranNoktasi, and the two threshold branches for comelme stay exactly as they are. With the finger at (0.9, 0.1), the same frame as above now gives yukari 0, asagi 1, sola 0 and saga 1. With a mouse and no touches, parmakId is -1, ekranNoktasi equals Input.mousePosition, and every flag comes out as it does now.

I also thought about folding the two comelme branches together, since the asagi, sola and saga blocks are repeated word for word. But that would re-indent the whole mapping and mix a refactor into what is an input change. The thresholds and their comments stay where they are, so the mapping is easy to compare before and after.

OnMouseUp sets parmakId back to -1 next to the existing resets, and Start does the same next to ydegisgen. The field is per instance and holds no value that should outlive a press. Resetting it in both places means a new scene, or a mouse press after a touch press, never inherits a stale finger id. If Update has already released the pad, a later OnMouseUp in the same gesture clears everything a second time, and that is harmless.

A finger id comes back only after its touch has ended and a new touch begins. A stale id cannot match a fresh press, because the match happens in OnMouseDown and only against touches in Began. After that, Update compares only fingerId, and Unity keeps a finger's id for as long as it stays down. So the pad keeps following that finger even when it slides off the collider. That matches the current behaviour, where a held mouse keeps steering outside the collider until OnMouseUp.

tiklandi stays static, as its summary says, and every instance still runs Update while it is 1. An instance that was not pressed has parmakId -1 and reads the mouse pointer, just as all instances do today. The one new shared effect is that a pressed instance whose finger disappears calls OnMouseUp, which clears the static tiklandi for everyone. That is the same reset a mouse-up already causes.

The header comment currently says that Update maps the pointer and that only OnMouseUp clears the flags. I rewrite it to describe the remembered finger, the mouse fallback, and the release on lift or cancel. The comment in Update about viewport coordinates stays next to the conversion it explains, and the new branches get their own short comments.

All of this uses only UnityEngine types: Input, Touch, TouchPhase, Ray, RaycastHit, Collider and Mathf.Infinity. That namespace is already imported, so no new import is needed. Touch.position is a Vector2, and it converts implicitly to the Vector3 that ScreenPointToRay and the out parameter expect. The public surface of the class does not change. The test code only adds Touchpad1 as a component, and it still compiles and gets a component whose Start resets the same statics as before.

A test should pin down several things. With no touches, a press followed by a pointer at (0.85, 0.5) with comelme zero still gives yukari 2 and clears both side flags. A finger that began on the collider is followed even when the mouse position reports something else. A touch in phase Canceled clears tiklandi and all four flags without any OnMouseUp. And Start leaves parmakId at -1, so a fresh scene starts from the mouse path.

@@ -1,7 +1,9 @@
 /*
  * Turns a held press on this object's collider into direction flags in the shared ControlJS
- * statics, reading the pointer in viewport coordinates each frame. OnMouseDown sets the static
- * tiklandi to 1, Update maps the pointer while it is 1, and OnMouseUp clears it along with all
+ * statics, reading the press in viewport coordinates each frame. OnMouseDown sets the static
+ * tiklandi to 1 and remembers which finger, if any, began the press on the collider; while
+ * tiklandi is 1, Update follows that finger, or the mouse pointer when no finger was matched.
+ * OnMouseUp, or the remembered finger lifting or being cancelled, clears tiklandi along with all
  * four flags. When ControlJS.comelme is nonzero, the upper area sets yukari to 1; when it is zero,
  * yukari becomes 1 or 2 depending on height.
  */
@@ -22,21 +24,40 @@
 
     public float ydegisgen = 0;
 
+    /// <summary>
+    /// Id of the finger that pressed this pad, or -1 while the pad follows the mouse pointer.
+    /// </summary>
+    private int parmakId = -1;
+
     public virtual void Start()
     {
         // Resets the shared statics, because static values outlive the scene that set them.
         FootStepsRigidbody.yurubilgi = string.Empty;
         tiklandi = 0;
         this.ydegisgen = 0;
+        this.parmakId = -1;
     }
 
     public virtual void Update()
     {
         if (tiklandi == 1)
         {
+            Vector3 ekranNoktasi = Input.mousePosition;
+            if (this.parmakId >= 0)
+            {
+                // Follow the finger that pressed the pad rather than the mouse pointer, which on a
+                // touch screen may report another finger while several touch the screen.
+                if (!this.ParmakKonumu(out ekranNoktasi))
+                {
+                    // The finger has lifted or its touch was cancelled, so release the pad the way
+                    // OnMouseUp does.
+                    this.OnMouseUp();
+                    return;
+                }
+            }
             // Viewport coordinates run from 0 to 1 across the screen, so the thresholds below do
             // not depend on resolution.
-            Vector3 tiklanan = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            Vector3 tiklanan = Camera.main.ScreenToViewportPoint(ekranNoktasi);
             if (ControlJS.comelme != 0)
             {
                 if (tiklanan.y > 0.3f)
@@ -126,6 +147,7 @@
     public virtual void OnMouseDown()
     {
         tiklandi = 1;
+        this.parmakId = this.BasanParmak();
     }
 
     /// <summary>
@@ -134,6 +156,7 @@
     public virtual void OnMouseUp()
     {
         tiklandi = 0;
+        this.parmakId = -1;
         FootStepsRigidbody.yurubilgi = string.Empty;
         ControlJS.yukari = 0;
         ControlJS.asagi = 0;
@@ -141,6 +164,58 @@
         ControlJS.saga = 0;
     }
 
+    /// <summary>
+    /// Returns the id of a finger that began touching this object's collider this frame, or -1
+    /// when the press came from the mouse or no touch can be matched.
+    /// </summary>
+    private int BasanParmak()
+    {
+        Collider pedCollider = this.GetComponent<Collider>();
+        if (pedCollider == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dokunus = Input.GetTouch(i);
+            if (dokunus.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+            Ray isin = Camera.main.ScreenPointToRay(dokunus.position);
+            RaycastHit vurus;
+            if (pedCollider.Raycast(isin, out vurus, Mathf.Infinity))
+            {
+                return dokunus.fingerId;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the screen position of the remembered finger; false when that finger has lifted,
+    /// was cancelled or is no longer on the screen.
+    /// </summary>
+    private bool ParmakKonumu(out Vector3 konum)
+    {
+        konum = Vector3.zero;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch dokunus = Input.GetTouch(i);
+            if (dokunus.fingerId != this.parmakId)
+            {
+                continue;
+            }
+            if (dokunus.phase == TouchPhase.Ended || dokunus.phase == TouchPhase.Canceled)
+            {
+                return false;
+            }
+            konum = dokunus.position;
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Main()
     {
     }
